CmnDSConfigurationConfigurator writes settings that nobody chose. A new configurator starts with 0 in both MAPort settings. If a caller initializes it, assigns only ConfigureMAPortStartUp and applies, ConfigureMAPortRefreshInterfaces is written to the settings store as 0 as well, replacing whatever was stored.

Applying should write only the settings that a caller has assigned or that a reset has loaded. It should leave the others untouched in the store, and write nothing when no setting has a value yet. An explicitly assigned 0 must still be written, reading an unset property must still give 0, and reset followed by apply must keep writing both settings.

The configurator keeps its own copy of two integer settings, and ApplyValuesToConfiguration pushes that copy into the adapter, which writes to the settings store. Both settings are auto-properties, so a fresh instance holds 0 in each. The copy routine pairs properties by name and type, checks that one side can be read and the other written, and assigns. Nothing in it asks whether the value on this side was ever given to the object.

That is the cause of the problem. An int property cannot tell "somebody chose 0" from "nobody has touched this yet", so apply treats the two alike. The only thing protecting a caller today is the habit of calling ResetValuesToConfiguration first, which loads the stored values. Initialize does not load anything; according to the header comment it just forwards to the adapter. Forgetting the reset costs a stored setting without any error.

Take a store where ConfigureMAPortRefreshInterfaces is 1 and ConfigureMAPortStartUp is 1. A caller constructs the configurator, initializes it, sets ConfigureMAPortStartUp to 0 and applies. Under the present lines both pairs match, so the adapter receives 0 for start-up, which is intended, and 0 for refresh, which is not. With the new behaviour only the start-up name is recorded as held, the refresh pair is passed over, and the stored 1 survives.

The second case is an explicit zero. After a reset that loads 1 and 1, the caller assigns ConfigureMAPortRefreshInterfaces = 0 and applies. The present code writes 0 for refresh and 1 for start-up, and that result has to stay. It does, because the reset puts both names in the set and the later assignment only changes the number. This is also why I can't simply skip zeros at apply time: 0 is a legitimate choice, and skipping it would make a setting impossible to switch off.

So the object has to remember which settings hold a real value. I keep a set of property names and let each setter add its own. Names suit this class because the copy routine already matches by property name, so the check fits straight into the loop. Nullable backing fields would hold the same fact, but the reflection code sees only int properties and would need a second route to the fields. The public types stay int, and an unset property still reads as 0.

Another way would be to have Initialize load the stored values itself. I decide against it because it would overwrite anything a caller assigned before initializing. That order works today, and it should go on working: a value assigned first and applied after Initialize is recorded by its setter and gets written. Recording in the setters makes the order of those two calls irrelevant.

The reset direction needs no bookkeeping of its own. It copies from the adapter into this object through the configurator interface, and that assignment runs the same setters, so every loaded value is marked at the moment it arrives. If reading from the adapter fails partway through, only the values that really came across are marked, and a later apply doesn't write the one that is missing. Reset must not be filtered, though, or a new object could never load anything, so it passes a condition that accepts every name.

I considered going further and writing only values that differ from the last loaded ones. That would also avoid overwriting a setting that something else changed in the meantime. It would, however, stop reset followed by apply from writing untouched values, and since the adapter reads with defaults, that sequence may be what first puts a default into the store. The test code for the XIL API platform commands resets before it applies, so a loaded value has to keep counting as one to write.

There is one further visible consequence. Applying an object that holds nothing no longer reaches the adapter's property setters at all. Before Initialize has run, such a call probably fails today because the adapter needs the module type; afterwards it does nothing. I think that is right, since there is nothing to store, and an apply with any held value still goes to the adapter as before. Switching to another module type does not clear the record, so values already held are applied to the new type, as they are now.

Two costs come with this. A setting added later must record its name in its setter, or apply will silently leave it out, so I state that rule next to the set. The set is also not safe for simultaneous assignment from several threads, whereas plain int assignments were harmless in that respect. Nothing in the class takes a lock, so I don't add one, but it is worth knowing. The header and the description of the copy routine both need rewording, because they speak of plain auto-properties and of an unconditional copy.

Tests should pin down the single-assignment case first: store 1 for both settings, assign one on a fresh initialized configurator, apply, and check that the other is still 1 in the store. Next to it belong an explicit 0 that does reach the store, an apply with nothing assigned that leaves both settings alone, and a value assigned before Initialize that is still written. Reset followed by apply should be checked for both settings, so that the filter never grows into the loaded ones.

@@ -1,13 +1,16 @@
 /*
- * Holds a detached copy of the module settings in plain auto-properties and synchronizes it with a
- * CmnDSConfigurationAdapter created in the constructor. ApplyValuesToConfiguration copies the
- * properties from this object into the adapter, which writes them to the settings store.
- * ResetValuesToConfiguration copies them back from the adapter, which reads them with defaults.
+ * Holds a detached copy of the module settings, remembers which of them have received a value, and
+ * synchronizes the copy with a CmnDSConfigurationAdapter created in the constructor.
+ * ApplyValuesToConfiguration copies the properties that were assigned or loaded from this object
+ * into the adapter, which writes them to the settings store; a property that never received a
+ * value is left out, so its stored setting survives. ResetValuesToConfiguration copies all
+ * properties back from the adapter, which reads them with defaults.
  * Initialize and the list conversions forward to the adapter, and Initialize has to run before
  * either copy because the adapter's properties need the module type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -24,11 +27,38 @@
     {
         private readonly ICmnDSConfigurationAdapter adapter;
 
-        /// <inheritdoc/>
-        public int ConfigureMAPortRefreshInterfaces { get; set; }
+        /// <summary>
+        /// Names of the settings that hold a real value, because a caller assigned it or a reset
+        /// loaded it. Any other setting reads as 0 and is not applied. The setter of every setting
+        /// has to add its name here, otherwise the setting is never written.
+        /// </summary>
+        private readonly HashSet<string> heldValues = new HashSet<string>();
+
+        private int configureMAPortRefreshInterfaces;
+
+        private int configureMAPortStartUp;
 
         /// <inheritdoc/>
-        public int ConfigureMAPortStartUp { get; set; }
+        public int ConfigureMAPortRefreshInterfaces
+        {
+            get { return configureMAPortRefreshInterfaces; }
+            set
+            {
+                configureMAPortRefreshInterfaces = value;
+                heldValues.Add(nameof(ConfigureMAPortRefreshInterfaces));
+            }
+        }
+
+        /// <inheritdoc/>
+        public int ConfigureMAPortStartUp
+        {
+            get { return configureMAPortStartUp; }
+            set
+            {
+                configureMAPortStartUp = value;
+                heldValues.Add(nameof(ConfigureMAPortStartUp));
+            }
+        }
 
         /// <summary>
         /// This class provides a configurator for the settings.
@@ -39,11 +69,15 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Writes only the settings that were assigned or loaded by a reset. The stored values of
+        /// all other settings stay as they are.
+        /// </remarks>
         public void ApplyValuesToConfiguration()
         {
             if (adapter != null)
             {
-                ApplyPorpertyValues(this, adapter, typeof(ICmnDSConfigurationConfigurator), typeof(ICmnDSConfigurationAdapter));
+                ApplyPorpertyValues(this, adapter, typeof(ICmnDSConfigurationConfigurator), typeof(ICmnDSConfigurationAdapter), heldValues.Contains);
             }
         }
 
@@ -70,24 +104,31 @@
         {
             if (adapter != null)
             {
-                ApplyPorpertyValues(adapter, this, typeof(ICmnDSConfigurationAdapter), typeof(ICmnDSConfigurationConfigurator));
+                ApplyPorpertyValues(adapter, this, typeof(ICmnDSConfigurationAdapter), typeof(ICmnDSConfigurationConfigurator), name => true);
             }
         }
 
         /// <summary>
         /// Pairs properties that have the same name and the same property type across the two
         /// interface types, copying only where the source can be read and the target written; a
-        /// property on only one side is skipped. For Apply, ConfigureMAPortStartUp is read from
-        /// this object through the configurator interface and assigned to the adapter's property,
-        /// which writes it to settings.
+        /// property on only one side is skipped, and so is one whose name includeProperty rejects.
+        /// For Apply, ConfigureMAPortStartUp is read from this object through the configurator
+        /// interface and assigned to the adapter's property, which writes it to settings, provided
+        /// that it holds a value. For Reset, every name is accepted, and assigning to this object
+        /// marks the setting as held.
         /// </summary>
-        private void ApplyPorpertyValues(object source, object target, Type sourceType, Type targeType)
+        private void ApplyPorpertyValues(object source, object target, Type sourceType, Type targeType, Predicate<string> includeProperty)
         {
             PropertyInfo[] sourceProperties = sourceType.GetProperties();
             PropertyInfo[] targetProperties = targeType.GetProperties();
 
             foreach (PropertyInfo targetPropertyInfo in targetProperties)
             {
+                if (!includeProperty(targetPropertyInfo.Name))
+                {
+                    continue;
+                }
+
                 foreach (PropertyInfo sourcePropertyInfo in sourceProperties)
                 {
                     if (sourcePropertyInfo.Name == targetPropertyInfo.Name && sourcePropertyInfo.PropertyType == targetPropertyInfo.PropertyType && targetPropertyInfo.CanWrite && sourcePropertyInfo.CanRead)
